The payloads in this file that start directly at their own fields (the surface type list and the three tree payloads) ignore the chunk size they are handed. A chunk that declares too few bytes, or a surface type count that does not fit, is read into whatever follows. The result is silently wrong data, a bare out-of-range error, or a shortened surface type array that is later written back as if it were correct. Malformed input should fail at once, with a message that names the payload and the sizes involved.

Every Read override here receives a Length argument. The NamedData payloads forward it to their base. The four payloads that derive from Data (SurfaceTypeListData, TreeData, TreeNode2Data and TreeNodeData) make no base call, so Length should be exactly the number of payload bytes their chunk declares. None of the four looks at it. TreeData always consumes 28 bytes, TreeNode2Data 37 and TreeNodeData 8, whatever the chunk says. SurfaceTypeListData trusts the count it reads from the stream without limit.

Two things go wrong as a result. First, a chunk that is shorter than the fixed layout does not stop the read. The reader carries on into the next chunk's header and fields, and no error is raised unless the file happens to end. Second, SurfaceTypeListData has three separate weaknesses. It casts the uint count straight to int, so a count above int.MaxValue becomes negative and BinaryReader.ReadBytes throws an ArgumentOutOfRangeException that says nothing about surface types. It never compares the count with the bytes the chunk actually holds. When the stream ends early, ReadBytes quietly returns a shorter array. Because NumSurfaceTypes is derived from the array length, that shorter length becomes the count written back on save, and the damage is hidden.

My plan is to make these payloads check their declared size before reading. I will add one small private static helper on the enclosing TheSimpsonsHitAndRun class that compares Length against a required byte count. When Length is smaller, it throws System.IO.InvalidDataException with a message naming the payload, the required size and the declared size. Nested classes can reach a private member of their containing class, so nothing outside the TheSimpsonsHitAndRun class gains a new name. Each caller passes GetType().Name, which gives "TreeData", "TreeNode2Data" and so on, matching the class names anyone debugging would search for.

The fixed-size payloads pass GetLength() as the required size, because GetLength is already the single source of truth for their layout. If a field is ever added to a class, its check grows with it and no separate constant can fall out of step. TreeNode2Data gets the check before its existing comment about the unvalidated enum cast. That comment stays true, because I am not validating SplitAxis. Out-of-range axis bytes are documented as round-tripping unchanged, and that behaviour stays.

SurfaceTypeListData needs more work. It first checks that the chunk holds at least the eight header bytes. After reading the count, it rejects any count larger than Length minus 8, the room left after the header. It then rejects a count above int.MaxValue before the cast, so the cast can no longer wrap. The bytes are read into a local first. If the local comes back shorter than the count, it throws System.IO.EndOfStreamException stating how many were expected and how many arrived. Only then is SurfaceTypes assigned. A failed read therefore leaves the previous array in place rather than a truncated one.

I am choosing exceptions over tolerating short data. The existing comment describes the shorter-array behaviour as if it were acceptable, but it is really data loss that resurfaces as a wrong count on save. That comment no longer describes what happens, so I am rewriting it to explain why a truncated stream is now reported.

I am not applying this check to the NamedData payloads such as RoadDataSegmentData or TriggerVolumeData. Their size depends on what the base reads for the name, and the base consumes those bytes before the class could check anything. A check made after the fact would mostly duplicate what a size mismatch elsewhere probably already reveals. RoadDataSegmentData's documentation also deliberately says it reads a fixed number of bytes whatever Length says. Changing that is a separate decision.

The main assumption is that callers pass the chunk's declared payload size as Length. The override in Pure3D.Data that takes Length in the same position probably uses it that way to read unknown payloads. Still, it has to be checked that no path calls Read on these four classes with Length of 0 or some other placeholder. The checks only fire when Length is smaller than required, so a caller whose Length also counts header bytes, or a chunk with trailing padding, still reads exactly as before.

Here is an example for TreeData whose chunk declares 20 bytes. Today Read takes 4 bytes for NumChildren and 12 for Minimum. It then takes 12 for Maximum, the last 8 of which belong to whatever follows, and returns normally. Under the new lines it throws InvalidDataException with "TreeData needs at least 28 bytes but its chunk holds only 20.", and no field is touched. A chunk declaring 28 or more bytes reads exactly as it does now.

Here is an example for SurfaceTypeListData with Length 11 and a stored count of 5. Today it reads five bytes, two of them from the next chunk, and keeps a five-element array. Now it throws "SurfaceTypeListData declares 5 surface types but its chunk has room for only 3." With a count of 3 and Length 11, both versions produce a three-byte array. With a count of 4294967295, today's cast yields -1 and ReadBytes throws an ArgumentOutOfRangeException. Now the room check rejects it first with the surface type message.

The int.MaxValue check only matters when Length minus 8 exceeds int.MaxValue. That is unlikely for real files but possible with a hostile Length, and it keeps the cast sound in every case. The comparison of the uint count with the long expression promotes the count to long, so no wraparound happens there. Length minus 8 cannot go negative, because the header check has already run.

Tests should cover these cases. A TreeData, TreeNode2Data or TreeNodeData read with Length one byte short of GetLength() should throw InvalidDataException, and the exact-size read should still succeed. For SurfaceTypeListData, a count exceeding Length minus 8 should throw InvalidDataException. A count that fits Length but runs past the end of the stream should throw EndOfStreamException and leave SurfaceTypes unchanged. A well-formed list should still round-trip through Write and Read with the same bytes.

@@ -11,6 +11,16 @@
     public static partial class Pure3D {
         public partial class Chunk : System.ICloneable {
             public static partial class TheSimpsonsHitAndRun {
+                /// <summary>
+                /// Throws when a chunk declares fewer payload bytes than a payload needs, naming the
+                /// payload and both sizes, instead of letting the read run on into whatever follows
+                /// the chunk.
+                /// </summary>
+                private static void CheckPayloadLength(string Payload, long Length, long Required) {
+                    if (Length < Required) {
+                        throw new System.IO.InvalidDataException(string.Format("{0} needs at least {1} bytes but its chunk holds only {2}.", Payload, Required, Length));
+                    }
+                }
                 public partial class RoadData : Pure3D.Chunk.NamedData {
                     /// <summary>
                     /// An explicit public parameterless constructor with an empty body, so creating
@@ -255,15 +265,32 @@
                         }
                     }
                     
-                    public override void Read(System.IO.BinaryReader Reader, long Length, bool BigEndian) {
+                    /// <summary>
+                    /// Checks the declared chunk size before trusting the count from the stream, so
+                    /// a corrupt count or a truncated stream fails with a message naming the numbers
+                    /// involved instead of reading into the bytes that follow the chunk.
+                    /// </summary>
+                    public override void Read(System.IO.BinaryReader Reader, long Length, bool BigEndian) {
+                        CheckPayloadLength(GetType().Name, Length, 4 + 4);
                         Unknown = DalnoZo.Utility.ReadUInt32(Reader, BigEndian);
                         // The count from the stream is used only to size the read and is not kept;
                         // afterwards the array length takes over as the count.
                         var numSurfaceTypes = DalnoZo.Utility.ReadUInt32(Reader, BigEndian);
+                        if (numSurfaceTypes > Length - 8) {
+                            throw new System.IO.InvalidDataException(string.Format("{0} declares {1} surface types but its chunk has room for only {2}.", GetType().Name, numSurfaceTypes, Length - 8));
+                        }
+                        if (numSurfaceTypes > int.MaxValue) {
+                            throw new System.IO.InvalidDataException(string.Format("{0} declares {1} surface types, more than a single array can hold.", GetType().Name, numSurfaceTypes));
+                        }
+                        var surfaceTypes = Reader.ReadBytes((int)numSurfaceTypes);
                         // BinaryReader.ReadBytes returns fewer bytes than requested when the
-                        // stream ends first. In that case the array, and therefore
-                        // NumSurfaceTypes, holds the shorter length actually read.
-                        SurfaceTypes = Reader.ReadBytes((int)numSurfaceTypes);
+                        // stream ends first. A shorter array would silently change NumSurfaceTypes
+                        // and the count written back, so a truncated stream is reported instead and
+                        // SurfaceTypes keeps its previous value.
+                        if (surfaceTypes.Length != numSurfaceTypes) {
+                            throw new System.IO.EndOfStreamException(string.Format("{0} expected {1} surface types but the stream ended after {2}.", GetType().Name, numSurfaceTypes, surfaceTypes.Length));
+                        }
+                        SurfaceTypes = surfaceTypes;
                     }
                     
                     public override void Write(System.IO.BinaryWriter Writer, bool BigEndian) {
@@ -311,6 +338,9 @@
                     public SharpDX.Vector3 Maximum;
                     
                     public override void Read(System.IO.BinaryReader Reader, long Length, bool BigEndian) {
+                        // The layout is fixed, so a chunk declaring fewer bytes than GetLength
+                        // would otherwise be read past its end into whatever follows it.
+                        CheckPayloadLength(GetType().Name, Length, GetLength());
                         NumChildren = DalnoZo.Utility.ReadUInt32(Reader, BigEndian);
                         Minimum = DalnoZo.Utility.ReadVector3(Reader, BigEndian);
                         Maximum = DalnoZo.Utility.ReadVector3(Reader, BigEndian);
@@ -367,6 +397,9 @@
                     public uint AnimEntityLimit;
                     
                     public override void Read(System.IO.BinaryReader Reader, long Length, bool BigEndian) {
+                        // The layout is fixed, so a chunk declaring fewer bytes than GetLength
+                        // would otherwise be read past its end into whatever follows it.
+                        CheckPayloadLength(GetType().Name, Length, GetLength());
                         // Casting to an enum does not validate the value, so a byte outside -1 to
                         // 2 is still stored as it is and written back unchanged.
                         SplitAxis = (Axes)Reader.ReadSByte();
@@ -431,6 +464,9 @@
                     public int ParentOffset;
                     
                     public override void Read(System.IO.BinaryReader Reader, long Length, bool BigEndian) {
+                        // The layout is fixed, so a chunk declaring fewer bytes than GetLength
+                        // would otherwise be read past its end into whatever follows it.
+                        CheckPayloadLength(GetType().Name, Length, GetLength());
                         NumChildren = DalnoZo.Utility.ReadUInt32(Reader, BigEndian);
                         ParentOffset = DalnoZo.Utility.ReadInt32(Reader, BigEndian);
                     }
